The blur component's setup result is recorded in one place, returned, then dropped into a local that nothing reads, and the camera it looks up is held in a field just for that check. Make readiness plainly decided and recorded once, with identical behaviour.

On enable, CheckShaderAndCreateMaterial looks up the Camera into m_myCam, writes m_inited from the material and camera checks, and then returns m_inited as well. OnEnable catches that return value in initd and does nothing with it. The same answer therefore travels by two routes, a side effect and a return value, and only the side effect counts. The comment in OnEnable exists to explain this, because the call reads as if its result were being thrown away. m_myCam adds to the confusion: it looks like state the component works with, yet here it only feeds one null comparison, and I know of no other need for it.

I let the method answer the question and let OnEnable store the answer in m_inited. The opposite fix, making the method void and leaving the assignment inside, would also remove the unused local, but the flag would still change out of sight of OnEnable. With the assignment in OnEnable, it sits directly above OnDisable, so the flag's lifecycle is easier to follow. The camera lookup moves into the return expression, which makes the field unnecessary.

The outcome is the same for each input. With a material and a Camera on the object, the present lines set m_inited to true and copy true into initd; the new lines return true and OnEnable stores it. With a material but no Camera, both leave m_inited false. The comparison is still made on a Camera-typed value, so Unity's own null check applies as before. If the material were null, the lookup would now be skipped, which makes no difference because the result is false either way. An exception during setup still leaves m_inited untouched, since in both forms the assignment comes last.

Callers should notice nothing: CameraMotion fetches the component and sets blurAmount, and everything touched here is private. A test should enable the component once with a Camera and once without, and check that blending is active only in the first case. The comments need to change too, so that they describe who records the result and why a Camera is looked up at all.

@@ -29,15 +29,14 @@
 
     private Material m_motionBlurMaterial = null;
 
-    private Camera m_myCam = null;
-
     /// <summary>
     /// 每次启动时检测状态是否正常
     /// </summary>
     private void OnEnable()
     {
-        // Sets m_inited, which OnRenderImage checks before blending.
-        bool initd = CheckShaderAndCreateMaterial();
+        // OnRenderImage checks m_inited before blending and copies frames through while it is
+        // false.
+        m_inited = CheckShaderAndCreateMaterial();
     }
     void OnDisable()
     {
@@ -103,9 +102,9 @@
 
         }
 
-        m_myCam = transform.GetComponent<Camera>();
-
-        m_inited = m_motionBlurMaterial != null && m_myCam != null;
-        return m_inited;
+        // The Camera is only required to be present on this object; no reference to it is kept.
+        // The caller records the result.
+        return m_motionBlurMaterial != null
+            && transform.GetComponent<Camera>() != null;
     }
 }
